When two enabled drivers share a name, for example the same name entered in two different teams, the driver performance ranking can use the wrong reference lap. The fastest lap is found correctly, but the reference driver is then looked up again by name, which can return a slower namesake. The result is ratios below 1.0, and the fastest driver not showing 1.0, which contradicts how the ranking is meant to work. The reference should always be the lap of the driver who actually set the fastest time. Ranks should follow each entry's position in the sorted list.

Calculate first builds one DriverPerformanceData per eligible driver in `data`. It then builds `lapTimeDriverViewModels` from that list, one entry per driver and in the same order, each holding the driver's name, number and `LapTime`. It sorts those view models by `LapTime` and takes the first one as `bestDriverViewModel`. So far the fastest entry is identified correctly. The trouble is the next step. To get back to the underlying data object, it runs `data.First(d => d.Name.Equals(bestDriverViewModel.DriverName))`. That lookup goes by name, and nothing in the collection loop stops two eligible drivers from having the same name. If a slower driver with the same name comes earlier in `data`, `First` returns that one, and the reference lap becomes the slower driver's time.

Take a concrete case. Team A's driver "Smith" laps 102.0 and team B's driver "Smith" laps 100.0. The sort correctly picks B's Smith. The name lookup then returns A's Smith, so the reference lap is 102.0. Using the formula from the comment in the loop (one plus the gap over the best lap), B's Smith gets 1 + (−2.0 / 102.0) ≈ 0.9804 and A's Smith gets exactly 1.0. The order happens to survive, but the numbers are wrong. No driver should ever be below 1.0, and the fastest one should be 1.0, as the class comment promises. With the reference taken from the right entry, B's Smith is 1.0 and A's Smith is 1 + 2.0 / 100.0 = 1.02.

The cause is that the code throws away the one reliable link it has between the two lists, their shared ordering, and rebuilds the link from a property that is not a key. So the fix is to keep the link. I pick the fastest entry by its index in `lapTimeDriverViewModels`, and then take `data` at that same index. I do this with `Enumerable.Range` over the indices, ordered by the lap time at each index. That keeps the existing `OrderBy` semantics exactly. `LapTime` is compared the same way as before, whatever its type is, and because `OrderBy` is stable the earliest driver still wins on an exact tie, just as `FirstOrDefault` on the sorted view models did. `DefaultIfEmpty(-1)` gives a sentinel for the empty case, so the early return for "no eligible driver" keeps its meaning and still returns an empty list.

I considered other ways. One was matching on `Number` as well as name, but I have no assurance that numbers are unique across teams either, and any match on content has the same weakness in principle. Another was carrying the data object on the view model, but that would mean adding a member to a type defined elsewhere. A third was `IndexOf` on the chosen view model, but that depends on however `DriverPerformanceItemViewModel` defines equality, which is probably reference equality but is not something this method should rely on. Position needs no assumptions.

While I am there, I compute the reference lap once, as `bestLapTime`, before the loop that builds the final view models. Today `bestDriver.CalculateLapTime(trackType)` is evaluated again for every driver inside the object initializer. The value is presumably the same each time, so the only effect is that the reference is clearly fixed for the whole pass. It is the same expression and therefore the same type, so `GetRelativePerformanceVsLapTime` receives exactly what it receives today whenever names are unique.

The rank assignment has a smaller form of the same habit. It sets `item.Rank = sortedByRelativePerformance.IndexOf(item) + 1`, finding each item's position by searching for it. With default reference equality this gives the right answer, but only by search, and it costs a scan per item. If the view model ever compared by name or by value, two identical rows would both get the first matching position. The comment above it already states the intent: Rank is the 1-based position in the sorted list. A plain indexed loop says exactly that and cannot disagree with it. The stable-sort note in that comment stays true, since the sort itself does not change.

Some cases need to keep working. With no eligible drivers, the index sequence is empty, the sentinel is -1, and the method returns an empty list as before. With a single driver, index 0 is chosen, the ratio is 1.0 and the rank is 1. With unique names, which is the common case, the chosen data object is the same one the name lookup found, so every ratio and rank is unchanged. With an exact lap-time tie between differently named drivers, the first in team order is still the reference, and since their lap times are equal the ratios are identical either way.

Nothing outside Calculate needs to change. The public signature, the returned type, the ordering of the result and `IsBeingEdited` are all untouched. The `System.Linq` import already covers `Enumerable.Range` and `DefaultIfEmpty`, so no new using is needed.

A test should set up two teams where the first team's driver and the second team's faster driver share a name. It should assert that the faster driver has a RelativePerformance of exactly 1.0, that no entry falls below 1.0, and that the slower namesake's ratio is computed against the faster lap. A second case should check that ranks run 1..n over the returned list in order, including when two rows have equal ratios. A third should confirm that an input with no enabled, named drivers still yields an empty list.

@@ -45,14 +45,20 @@
                 });
             }
 
-            var bestDriverViewModel = lapTimeDriverViewModels
-                .OrderBy(d => d.LapTime)
-                .FirstOrDefault();
+            // lapTimeDriverViewModels is built in the same order as data, so an index into one
+            // identifies the same driver in the other. The fastest driver is picked by position
+            // rather than by name, because two teams may field drivers with the same name.
+            // OrderBy is stable, so on equal lap times the earliest driver is taken.
+            var bestIndex = Enumerable.Range(0, lapTimeDriverViewModels.Count)
+                .OrderBy(i => lapTimeDriverViewModels[i].LapTime)
+                .DefaultIfEmpty(-1)
+                .First();
 
             // If no driver is eligible, the result is an empty list.
-            if (bestDriverViewModel == null) { return new List<DriverPerformanceItemViewModel>(); }
+            if (bestIndex < 0) { return new List<DriverPerformanceItemViewModel>(); }
 
-            var bestDriver = data.First(d => d.Name.Equals(bestDriverViewModel.DriverName));
+            var bestDriver = data[bestIndex];
+            var bestLapTime = bestDriver.CalculateLapTime(trackType);
 
             var driverViewModels = new List<DriverPerformanceItemViewModel>();
             foreach (var driverPerformanceData in data)
@@ -64,7 +70,7 @@
                     DriverName = driverPerformanceData.Name,
                     Number = driverPerformanceData.Number,
                     IsCurrentlyBeingEdited = IsBeingEdited(driverPerformanceData, metric),
-                    RelativePerformance = driverPerformanceData.GetRelativePerformanceVsLapTime(bestDriver.CalculateLapTime(trackType), trackType)
+                    RelativePerformance = driverPerformanceData.GetRelativePerformanceVsLapTime(bestLapTime, trackType)
                 };
                 driverViewModels.Add(driverViewModel);
             }
@@ -72,9 +78,9 @@
             // OrderBy is stable, so equal ratios keep team order, and Rank is the 1-based position
             // in this sorted list.
             var sortedByRelativePerformance = driverViewModels.OrderBy(d => d.RelativePerformance).ToList();
-            foreach (var item in sortedByRelativePerformance)
+            for (var i = 0; i < sortedByRelativePerformance.Count; i++)
             {
-                item.Rank = sortedByRelativePerformance.IndexOf(item) + 1;
+                sortedByRelativePerformance[i].Rank = i + 1;
             }
 
             return sortedByRelativePerformance;
